A script's RunScript method is looked up by name alone. If the script also declares another non-public RunScript with different parameters, such as a helper, every run fails with an ambiguous match, even when only one of them fits the component. When the parameter count does not match the component, the failure does not say what was expected or what the script declares. Overloads should be allowed, with the run using the one that fits the visible inputs and outputs. When nothing fits, or several fit equally, the error should state the counts and list the declared signatures.

InvokeRunScript asks reflection for a single non-public instance method named RunScript and passes only the name and the binding flags. It gives no hint about the parameters it is going to supply. If the script class has exactly one such method, that is enough. If it has two with different signatures, GetMethod throws AmbiguousMatchException before any input is read, so a script author cannot use the name twice even when the intended method is obvious.

The information needed to decide is already in the method, only it is used too late. The loops over code.Inputs and code.Outputs skip hidden parameters and build an argument list of visible inputs followed by visible outputs. The length of that list and the point where outputs begin describe the RunScript signature the component needs. I want those counts known before a method is chosen.

Take a component with two visible inputs and one visible output, and a script with RunScript(object x, object y, ref object A) and a helper RunScript(object x, ref object A). Today the lookup throws and nothing runs. With the counts in hand, the required length is 3, only the first method has three parameters, and it receives the two inputs and the output slot. After the call the output is read from args[2], as the existing comment says.

Now take the same component with a script whose only method is RunScript(object x, ref object A). Today the lookup succeeds, three arguments are collected, and Invoke throws TargetParameterCountException with reflection's general text. I keep that exception type, since something upstream may distinguish it, but raise it from the selection step with a message that says 2 visible inputs and 1 visible outputs are needed and lists RunScript(Object x, ref Object A) as declared. That tells the author which side to correct.

Count alone does not settle every case. RunScript(object x, object y, ref object A) and RunScript(object x, object y, object z) both take three parameters, but only the first has the layout of by-value inputs followed by by-ref outputs. So among methods of the right length I prefer those whose parameters are by-ref exactly from the input count onward. An out parameter is by-ref for reflection too, so it qualifies in the same way.

That layout has to be a preference and not a requirement. Today a lone RunScript with an unusual layout, say a by-ref input or a by-value output, is invoked without complaint as long as the count is right. Rejecting it would break scripts that work. If no method of the right length has the preferred layout, the choice therefore falls back to all methods of that length, and a lone method with the right count is always called as before.

Inheritance needs some care, because GetMethods can return more than GetMethod would resolve to. When a subclass hides an inherited protected RunScript with one of the same signature, the name lookup settles on the most derived one, while the full list holds both. I reproduce this by walking from the runtime type towards its base types and stopping at the first type that declares a fitting method. The walk always ends, because every candidate is declared somewhere on that chain. A subclass method also wins over an inherited one of the same shape but different parameter types, where today the lookup is ambiguous.

I considered comparing parameter types with the collected values, or handing the whole problem to the default binder. Both make the choice depend on the data of one iteration: a null input fits almost anything, and numeric widening has its own rules, so the same component could call different overloads from one iteration to the next. Choosing by shape is predictable. If two methods in the same class share both length and layout and differ only in types, I keep AmbiguousMatchException, now with the counts and the signatures in its text.

Another option is to require a marker or a separate name for the entry point, but that puts the burden on every script and does nothing for those that already use the name twice. Excluding helpers by accessibility is no better, since the flags already restrict the search to non-public methods and a helper is just as likely to be private as the entry point.

Knowing the counts early means gathering the visible parameters once into two lists. The argument loops can then run over those lists without their own hidden checks, and the running itemOffset counter gives way to inputs.Count. The loop that copies results back uses the same output list, so args[inputs.Count + i] always belongs to outputs[i]. The second pass over code.Outputs after the script has run disappears, and with it the dependence on the visibility flags staying put during the call.

The early exit must stay where it is. A script class without any RunScript does nothing today, and it should still return before code.Inputs or code.Outputs is touched. So I collect the methods by name first, return if there are none, and only then build the lists. The values themselves are still fetched through TryGet with ValueType.DefaultValue as the fallback, and outputs are stored with the same shared and outputToScope arguments. Exceptions thrown inside RunScript also still pass through method.Invoke, so their wrapping is unaffected.

The comment at the top of the file describes finding one method by reflection, so it has to mention the choice between overloads. The context overload of InvokeRunScript also deserves a short summary of the rule and the two failures, because that is where a maintainer will look when a script will not start. The method name is needed in the lookup and in both messages, so a constant beside FLAGS keeps them in step.

Tests should pin down the two-overload example in both declaration orders, the layout tie-break between a by-ref and a by-value third parameter, and a hidden parameter on each side that must not count. They should also cover a subclass hiding an inherited RunScript, a lone method with an unusual layout that still runs, and a class with no RunScript that returns quietly. For the failures, I would check the exception type and that the text contains both counts and each declared signature, including RunScript() for a method without parameters.

@@ -1,7 +1,8 @@
 /*
  * Base class for compiled script instances run inside a Grasshopper component. InvokeRunScript
- * reads the component and data access from the run context, then finds a non-public instance
- * RunScript method by reflection. It calls that method with the visible inputs followed by the
+ * reads the component and data access from the run context, then finds the non-public instance
+ * RunScript methods by reflection and picks the overload that fits the visible inputs and
+ * outputs. It calls that method with the visible inputs followed by the
  * visible outputs, and copies the output arguments back into the context. Print and Reflect write
  * to the console.
  */
@@ -22,6 +23,7 @@
 public class Grasshopper1ScriptInstance : GH_ScriptInstance
 {
   private const BindingFlags FLAGS = BindingFlags.NonPublic | BindingFlags.Instance;
+  private const string RUN_SCRIPT = "RunScript";
 
   public RhinoDoc RhinoDocument;
   public GH_Document GrasshopperDocument;
@@ -44,6 +46,11 @@
   /// </summary>
   public sealed override void InvokeRunScript(IGH_Component owner, object rhinoDocument, int iteration, List<object> inputs, IGH_DataAccess DA) { }
 
+  /// <summary>
+  /// Runs the RunScript overload that fits the visible inputs and outputs of the code. Throws
+  /// TargetParameterCountException when no overload takes that many parameters, and
+  /// AmbiguousMatchException when several fit equally well.
+  /// </summary>
   public virtual void InvokeRunScript(RunContext context, Rhino.Runtime.Code.Code code)
   {
     // The component and data access come from context inputs stored under these fixed keys.
@@ -53,32 +60,27 @@
     RhinoDocument = RhinoDoc.ActiveDoc;
 
     // Without a RunScript method, the call does nothing.
-    if (GetType().GetMethod("RunScript", FLAGS) is not MethodInfo method)
+    MethodInfo[] methods = [.. GetType().GetMethods(FLAGS).Where(m => m.Name == RUN_SCRIPT)];
+    if (methods.Length == 0)
       return;
+
+    // Hidden parameters have no counterpart in the RunScript signature.
+    List<ScriptParam> inputs = [.. code.Inputs.OfType<ScriptParam>().Where(p => !p.IsHidden)];
+    List<ScriptParam> outputs = [.. code.Outputs.OfType<ScriptParam>().Where(p => !p.IsHidden)];
+    MethodInfo method = SelectRunScript(methods, inputs.Count, outputs.Count);
 
     List<object> parameters = [];
 
-    // Counts the visible inputs, which is the index where the output arguments begin in args.
-    int itemOffset = 0;
-
-    foreach (ScriptParam p in code.Inputs.OfType<ScriptParam>())
+    foreach (ScriptParam p in inputs)
     {
-      if (p.IsHidden)
-        continue;
-
       if (context.Inputs.TryGet(p, out object value))
         parameters.Add(value);
       else
         parameters.Add(p.ValueType.DefaultValue);
-
-      itemOffset++;
     }
 
-    foreach (ScriptParam p in code.Outputs.OfType<ScriptParam>())
+    foreach (ScriptParam p in outputs)
     {
-      if (p.IsHidden)
-        continue;
-
       if (context.Outputs.TryGet(p, out object value))
         parameters.Add(value);
       else
@@ -89,17 +91,10 @@
     // Reflection writes by-ref and out arguments back into args, which is why the array is read
     // again below. With 2 visible inputs, the first visible output is args[2].
     method.Invoke(this, args);
-    int p1 = 0;
-    foreach (ScriptParam p in code.Outputs.OfType<ScriptParam>())
-    {
-      // This reads back values RunScript wrote into the output arguments. Hidden outputs are skipped
-      // since args does not include them.
-      if (p.IsHidden)
-        continue;
 
-      context.Outputs.Set(p, args[itemOffset + p1], shared: true, outputToScope: true);
-      p1++;
-    }
+    // This reads back values RunScript wrote into the output arguments, which follow the inputs.
+    for (int i = 0; i < outputs.Count; i++)
+      context.Outputs.Set(outputs[i], args[inputs.Count + i], shared: true, outputToScope: true);
   }
 
   public virtual void AppendAdditionalMenuItems(ToolStripDropDown menu) { }
@@ -124,4 +119,43 @@
   protected virtual void Initialize() { }
 
   protected virtual void Dispose() { }
+
+  /// <summary>
+  /// Picks the overload by parameter count and by-ref layout. Parameter types are not compared, so
+  /// the choice does not depend on the values of a single iteration.
+  /// </summary>
+  private MethodInfo SelectRunScript(MethodInfo[] methods, int inputCount, int outputCount)
+  {
+    string counts = $"{inputCount} visible inputs and {outputCount} visible outputs";
+    string declared = string.Join("; ", methods.Select(DescribeMethod));
+
+    MethodInfo[] fitting = [.. methods.Where(m => m.GetParameters().Length == inputCount + outputCount)];
+    if (fitting.Length == 0)
+      throw new TargetParameterCountException($"No {RUN_SCRIPT} method fits {counts}. Declared: {declared}");
+
+    // By-value inputs followed by by-ref outputs are preferred, but other layouts can still run.
+    MethodInfo[] preferred = [.. fitting.Where(m =>
+      m.GetParameters().Select((p, i) => p.ParameterType.IsByRef == (i >= inputCount)).All(ok => ok))];
+    if (preferred.Length > 0)
+      fitting = preferred;
+
+    // A method in a subclass wins over the inherited ones.
+    Type type = GetType();
+    while (!fitting.Any(m => m.DeclaringType == type))
+      type = type.BaseType;
+
+    MethodInfo[] nearest = [.. fitting.Where(m => m.DeclaringType == type)];
+    if (nearest.Length > 1)
+      throw new AmbiguousMatchException($"Several {RUN_SCRIPT} methods fit {counts}. Declared: {declared}");
+
+    return nearest[0];
+  }
+
+  private static string DescribeMethod(MethodInfo method)
+  {
+    string parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.IsByRef
+      ? $"{(p.IsOut ? "out" : "ref")} {p.ParameterType.GetElementType().Name} {p.Name}"
+      : $"{p.ParameterType.Name} {p.Name}"));
+    return $"{method.Name}({parameters})";
+  }
 }
